The example program always runs against the connection string named "novel" and always inserts a class called "武侠". Its `args` are accepted but ignored. Trying it against a test or scratch database therefore means editing and rebuilding the code. The program should take the instance name and the class name from the command line, keep today's values when nothing is given, and print a short usage text on request.

Main builds the four BLLs with the literal "novel". It fetches the connection string for the class insert with `PubConstant.GetConnectionString("novel")` and sets the `@classname` parameter to the literal "武侠". The `args` parameter is never read. The only way to point the demo at another configured instance, or to insert a differently named class, is to change several literals and rebuild. If only some of those literals change, the class row lands in one database while the novels reference its id in another.

I want a single `instance` variable that feeds all four BLL constructors and the `GetConnectionString` call, so they cannot drift apart. A second variable, `className`, feeds the parameter value. One alternative is to read these from the config file, but the BLLs already take an instance name. The simplest fit is to let the user pass that name directly, and to keep "novel" and "武侠" as the defaults. The existing behaviour then stays exactly as it is when the program runs with no arguments. I am not adding named switches or a parser. Two positional arguments are enough for a demo.

Edge cases. A blank or whitespace-only argument should not become an instance name of "" or a class with an empty name, so each argument is trimmed and falls back to its default when empty. Extra arguments beyond the second are ignored. A first argument of "-h" or "/?" prints the usage text and returns before any BLL is constructed or anything is inserted, so asking for help never touches a database. An unknown instance name is handled wherever `PubConstant` resolves it, probably by throwing, and the demo does not try to second-guess that. The program also prints which instance it uses, because the result lines otherwise give no hint of which database they came from.

Two examples. With no arguments, today's code builds the BLLs with "novel" and inserts "武侠", and the new code does the same and additionally prints "instance: novel". With arguments "novel_test 言情", today's code still uses "novel" and "武侠". The new code builds every BLL and the `DbHelperSQL.ExecuteScalar` call on "novel_test" and inserts a class named "言情", whose id becomes both novels' `book_classid` as before. With "-h", the new code prints three usage lines and exits.

The header comment says the program runs against the connection string named "novel". The XML summary says the BLLs are created with instance name novel. Both become false and need rewording to describe the arguments and their defaults. The remaining comments about row marks, paging and `GetListVo` do not depend on the instance and stay as they are. A manual check should cover the no-argument run, a blank first argument, which must fall back to "novel", and "-h", which must not insert a class row.

@@ -1,7 +1,9 @@
 /*
- * Runs the four novel BLLs against the connection string named "novel", printing each result. It
- * first inserts a class row straight through DbHelperSQL and uses its identity as both novels'
- * book_classid. It then adds two novels, one volume, two sections and two comments, each linked by
+ * Runs the four novel BLLs against the connection string named by the first argument ("novel" when
+ * it is missing or blank), printing each result; "-h" or "/?" prints the usage and exits. It first
+ * inserts a class row, named by the second argument ("武侠" by default), straight through
+ * DbHelperSQL and uses its identity as both novels' book_classid. All BLLs and the class insert use
+ * the same instance. It then adds two novels, one volume, two sections and two comments, each linked by
  * ids returned from earlier Add calls, so the inserts must run in the order shown. After that it
  * reads and updates a novel, counts, lists and pages rows, and deletes one comment.
  */
@@ -15,24 +17,35 @@
 namespace BralaRia.ClassManager.Example
 {
 	/// <summary>
-	/// 示例：以实例名 novel 创建各 BLL，每项功能做一次并打印结果
+	/// 示例：以命令行给出的实例名（默认 novel）创建各 BLL，每项功能做一次并打印结果
 	/// </summary>
 	public class Program
 	{
 		public static void Main(string[] args)
 		{
-			wap_novel_BLL novelBll = new wap_novel_BLL("novel");
-			wap_novel_volume_BLL volumeBll = new wap_novel_volume_BLL("novel");
-			wap_novel_sections_BLL sectionsBll = new wap_novel_sections_BLL("novel");
-			wap_novel_comments_BLL commentsBll = new wap_novel_comments_BLL("novel");
+			if (args.Length > 0 && (args[0] == "-h" || args[0] == "/?"))
+			{
+				Console.WriteLine("usage: Program [instance] [classname]");
+				Console.WriteLine("  instance   connection string name, default novel");
+				Console.WriteLine("  classname  name of the class row to insert, default 武侠");
+				return;
+			}
+			// 第一个参数为实例名，第二个为分类名；缺省或为空时用默认值
+			string instance = args.Length > 0 && args[0].Trim().Length > 0 ? args[0].Trim() : "novel";
+			string className = args.Length > 1 && args[1].Trim().Length > 0 ? args[1].Trim() : "武侠";
+			Console.WriteLine("instance: " + instance);
+			wap_novel_BLL novelBll = new wap_novel_BLL(instance);
+			wap_novel_volume_BLL volumeBll = new wap_novel_volume_BLL(instance);
+			wap_novel_sections_BLL sectionsBll = new wap_novel_sections_BLL(instance);
+			wap_novel_comments_BLL commentsBll = new wap_novel_comments_BLL(instance);
 			DateTime now = DateTime.Now;
 
 			// 小说分类：类库没有分类的 BLL，经 DbHelperSQL 加入
 			SqlParameter[] parameters = { new SqlParameter("@classname", SqlDbType.NVarChar) };
-			parameters[0].Value = "武侠";
+			parameters[0].Value = className;
 			// The insert and the select of @@IDENTITY run as one batch, so the scalar is the new
 			// class id; ExecuteScalar returns object, hence Convert.ToInt64.
-			long classid = Convert.ToInt64(DbHelperSQL.ExecuteScalar(PubConstant.GetConnectionString("novel"), CommandType.Text, "insert into class(classname) values (@classname);select @@IDENTITY", parameters));
+			long classid = Convert.ToInt64(DbHelperSQL.ExecuteScalar(PubConstant.GetConnectionString(instance), CommandType.Text, "insert into class(classname) values (@classname);select @@IDENTITY", parameters));
 			Console.WriteLine("class id: " + classid);
 
 			// The two novels get row marks 1 and 2, which the lookup by "HangBiaoShi=2" below uses
